DBToolStripMenuItem carries a PenColor, but a user looking at the menu never sees it: the item paints only its text, so colour choices have to be told apart by name. Let a menu item show its pen colour as a small swatch beside the text, switched on per item through a ShowPenColor property that is off by default. The swatch should follow later changes of PenColor, respect right-to-left menus, disabled and checked items, and never cover an item's own image or text. Items that do not ask for it must look as they do today.

The item accepts a PenColor, starts it at black and hands it back through the getter, and that is all. The header comment says so plainly: the shape properties are plain stored values that the class never reads. The Paint handler does a single thing, which is to pass the item to DBControlsWorker.Translate. So an item whose PenColor is red and one whose PenColor is blue look alike apart from their text.

That matters most where the menu is the place in which a colour is chosen. I know that a picker control in the program sets TextTranslateCode from a colour's name, so such items are probably told apart only by a translated colour word. Names of close shades are hard to judge, and the value that would settle it already sits on the item.

I want this as an option, off by default. The main form's designer code assigns PenColor black to ordinary entries such as msiEdit, so painting a swatch whenever a colour is present would put a black square on commands that have nothing to do with drawing. PenColor has no unset state that I could use as a signal either, since it begins at Color.Black. A separate ShowPenColor is the honest way to ask. Giving it a DefaultValue of false also keeps the forms designer from writing the property out for every item that leaves it alone.

The obvious alternative is to build a small bitmap and assign it to Image, because the renderer would then place it. I decide against that. The class would own a bitmap that has to be rebuilt and disposed, it would compete with an Image set by the form, and the designer could save the generated picture as a resource that goes stale when PenColor changes. Painting from the current value leaves nothing to keep in step.

The existing Paint handler is the natural hook. Windows Forms raises Paint after the item has painted itself, so whatever I draw there lands on top of the background and the check mark. I draw after the Translate call, so the order of the existing work stays as it is. The handler is subscribed in the constructor, so handlers added by users of the item run later and can still draw over the swatch; the comment there should say so.

Placement needs care, because the swatch must not run into text. Drop-down menus reserve a margin for images and checks, and that is the only room I can count on. I therefore require the owner to be a ToolStripDropDownMenu with ShowImageMargin or ShowCheckMargin on. An item on the menu bar has no such margin, so it gets no swatch even with the option on. An item with its own Image keeps that image and gets no swatch, since both would want the same spot.

The size follows from the item's height: take off a five pixel gap above and below, and one more pixel because DrawRectangle paints one past the width and height. Height alone is not enough, though. With a large font the square would outgrow the margin, so I cap the side at the menu's ImageScalingSize.Width, the image size the margin is meant to hold. Below four pixels a square says nothing about colour, so I draw none.

Take an item 22 pixels high and 120 wide, in a left-to-right drop-down with the default 16 pixel image size, and PenColor set to Color.Red. Today the handler translates it and no red appears anywhere. With ShowPenColor on, the side is 22 - 10 - 1 = 11 and the square sits at (5, 5), so its frame covers pixels 5 to 16 and leaves five pixels below. In a right-to-left menu the left edge becomes 120 - 5 - 1 - 11 = 103, which leaves the same five pixels on the right.

A taller item shows the cap at work. At 40 pixels high the height would allow a side of 29, but the cap brings it to 16, and the top becomes (40 - 16 - 1) / 2 = 11, so it stays centred. At 14 pixels high the side would be 3, which is below the minimum, and nothing is drawn.

Checked items need an answer because the swatch lies over the place of the check mark. Leaving the swatch out there would hide the colour of exactly the item the user has chosen. Instead I draw a second frame two pixels outside the first, so a checked colour reads as a double-framed square. A disabled item gets a grey frame and half the colour's alpha, which fades it along with its text.

Halving the alpha raises the question of colours that are translucent to begin with. Filled straight over the menu background, a half-transparent red would look like an opaque pink. I put a checkerboard under the fill whenever PenColor.A is below 255, judged on the stored colour and not on the faded one, so a disabled opaque colour does not suddenly look transparent. Color.Empty and Color.Transparent then show as a framed checkerboard, which is a fair picture of no colour. HatchBrush comes from System.Drawing.Drawing2D, which is already imported.

The swatch also has to follow its value. The PenColor setter only stores today, which is fine while nothing paints it, but with the swatch on a new colour would wait for some unrelated repaint. So the setter calls Invalidate when ShowPenColor is on, and skips it otherwise, which keeps plain items from repainting for nothing. Switching ShowPenColor itself invalidates too. Both are safe on an item that has not yet been added to a menu, as designer code sets them, because Invalidate does nothing without a parent.

Nothing changes for present callers. PenColor keeps its type, its default and its stored value, and designer assignments to it compile and behave as before. I leave IShapeInfo alone, because ShowPenColor is about how this item looks and other implementers should not be forced to carry it. Two comments need attention: the header's claim that no shape property is ever read becomes false, and PenColor deserves a line saying where it is painted.

A test can put an item into a ContextMenuStrip, render it to a bitmap and check the pixels. I would pin down that a default item renders the same with PenColor red and blue, that with ShowPenColor on the centre of the square has the pen colour, and that changing PenColor shows on the next render. Further cases are worth having for right-to-left placement, for an item with an Image, for a menu with both margins off and for an item on the menu bar, the last three of which must show no swatch.

@@ -3,9 +3,11 @@
  * code with a translated flag, and carries shape drawing settings for IShapeInfo and a timer
  * parameter for ITimerParam. ResetTranclatedTexts clears the flag on this item and, recursively,
  * on every DBToolStripMenuItem below it in the drop-down tree, so the whole branch has the flag
- * cleared before its next paints. The shape properties are plain stored values that this class
- * never reads.
+ * cleared before its next paints. The shape properties are plain stored values, except that
+ * PenColor is also painted as a small swatch beside the text while ShowPenColor is on.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -87,6 +89,38 @@
         #region Properties
 
 
+        #region Pen color swatch
+
+        // Gap in pixels between the swatch and the edges of the item.
+        private const int SwatchMargin = 5;
+        // A smaller square than this no longer shows a recognizable color.
+        private const int SwatchMinSide = 4;
+
+        private bool showPenColor;
+        /// <summary>
+        /// Paints PenColor as a small square in the image margin of the drop-down menu. Off by
+        /// default. Items outside a drop-down menu, items in a menu without image and check
+        /// margins and items with their own Image show no swatch even when this is on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPenColor
+        {
+            get
+            {
+                return showPenColor;
+            }
+            set
+            {
+                if (showPenColor != value)
+                {
+                    showPenColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        #endregion
+
         #region ShapeGroup
 
         private string shapeKey;
@@ -145,6 +179,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored for IShapeInfo; also the color of the swatch while ShowPenColor is on.
+        /// </summary>
         private Color penColor = Color.Black;
         public Color PenColor
         {
@@ -155,6 +192,11 @@
             set
             {
                 penColor = value;
+                // Only the swatch depends on the color, so other items need no repaint.
+                if (showPenColor)
+                {
+                    Invalidate();
+                }
             }
         }
 
@@ -194,7 +236,7 @@
         public DBToolStripMenuItem()
         {
             // Subscribed in the constructor, so it is the first Paint handler and runs before any
-            // added later by users of the item.
+            // added later by users of the item. Those can therefore draw over the swatch.
             Paint += DBToolStripMenuItem_Paint;
         }
 
@@ -202,6 +244,7 @@
         protected void DBToolStripMenuItem_Paint(object sender, PaintEventArgs e)
         {
             DBControlsWorker.Translate(DesignMode, this);
+            PaintPenColorSwatch(e.Graphics);
         }
 
         /// <summary>
@@ -218,6 +261,77 @@
                 return Name;
             }
         }
+        #endregion
+
+        #region Pen color swatch painting
+
+        /// <summary>
+        /// Fills the swatch with PenColor and frames it. A disabled item gets a faded swatch, a
+        /// checked one a second frame, because the swatch lies over the check mark.
+        /// </summary>
+        private void PaintPenColorSwatch(Graphics graphics)
+        {
+            Rectangle bounds = GetPenColorSwatchBounds();
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            // Without the checkerboard a translucent color would look like a paler opaque one.
+            if (penColor.A < 255)
+            {
+                using (Brush checkerBrush = new HatchBrush(HatchStyle.SmallCheckerBoard, Color.Silver, Color.White))
+                {
+                    graphics.FillRectangle(checkerBrush, bounds);
+                }
+            }
+
+            Color fillColor = Enabled ? penColor : Color.FromArgb(penColor.A / 2, penColor);
+            using (Brush fillBrush = new SolidBrush(fillColor))
+            {
+                graphics.FillRectangle(fillBrush, bounds);
+            }
+
+            using (Pen framePen = new Pen(Enabled ? SystemColors.MenuText : SystemColors.GrayText))
+            {
+                graphics.DrawRectangle(framePen, bounds);
+                if (Checked)
+                {
+                    graphics.DrawRectangle(framePen, Rectangle.Inflate(bounds, 2, 2));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swatch square in item coordinates, or an empty rectangle when none is to be painted.
+        /// </summary>
+        private Rectangle GetPenColorSwatchBounds()
+        {
+            ToolStripDropDownMenu menu = Owner as ToolStripDropDownMenu;
+            if (!showPenColor || Image != null || menu == null)
+            {
+                return Rectangle.Empty;
+            }
+
+            // Without a margin the swatch would cover the text.
+            if (!menu.ShowImageMargin && !menu.ShowCheckMargin)
+            {
+                return Rectangle.Empty;
+            }
+
+            // The frame takes one pixel more than the side; the image size keeps the swatch of
+            // a tall item inside the margin.
+            int side = Math.Min(Height - 2 * SwatchMargin - 1, menu.ImageScalingSize.Width);
+            if (side < SwatchMinSide)
+            {
+                return Rectangle.Empty;
+            }
+
+            int left = RightToLeft == RightToLeft.Yes ? Width - SwatchMargin - 1 - side : SwatchMargin;
+            int top = (Height - side - 1) / 2;
+            return new Rectangle(left, top, side, side);
+        }
+
         #endregion
     }
 }
